The entity info row can show a perk effect that tells the player nothing. An item whose value is zero still gets the owner's clan flag beside a zero, and a very small effect reads as zero too. A cooldown perk whose multiplier is zero produces an infinite bonus. The perk number and the clan flag should appear only when the perk changes the value by a finite amount that is visible at the precision the row prints. Otherwise both stay hidden, as for an item without a perk. Ordinary perk effects must read as they do today.

The row promises, in its header comment, to show the perk's numeric effect and the owner's clan flag when the owner's perk changes the value, and to hide both otherwise. The present code does not quite keep that promise. Once it has computed diff, it writes some text whenever PerkInfo is assigned and then always sets displayClanFlag to false, which is the state that makes both extras visible. Nothing between the subtraction and that assignment asks whether diff is a number worth printing.

The simplest way to go wrong is an item whose value is zero. The adjusted value is itemValue times perkValue, so with a value of 0 and a multiplier of 1.2 the adjusted value is 0 and diff is 0. That is not greater than 0, so the code takes the negative branch, finds that 0 is greater than -10, asks for one digit and prints a formatted zero. The clan flag then lights up next to it, claiming a perk effect that does not exist.

A close relative is an effect that is real but too small to print. With a value of 2 and a multiplier of 1.02, diff is about 0.04. The positive branch asks for one decimal digit, so the player most likely reads a plus sign followed by zero. I say most likely because the exact rounding belongs to StringUtils.AddCommasToNumber, and I still have to check that it rounds to the requested digits.

The third case is the inverted multiplier. For the rocket and assist cooldowns the code replaces perkValue with 1.0f / perkValue without looking at it first. Floating point division by zero does not throw in C#; it gives infinity. A cooldown of 20 with a multiplier of 0 therefore becomes an infinite adjusted value and an infinite diff, which goes down the positive branch with zero digits and is printed with a plus sign. A negative multiplier is no better: -0.5 inverts to -2 and turns a cooldown of 20 into a change of -60.

All three have the same root: the decision to show the extras is made separately from the question of whether there is anything to show. The flag's name does not help, since displayClanFlag being true means that the clan flag is hidden. I want the text itself to carry the decision. A local perkText starts as null, receives a string only for a visible effect, and the final branch hides both extras when it is null. With that, the flag and the number cannot disagree.

I could put the test for zero next to the existing branches and leave the boolean alone. That would fix the first case, but the small effects and the infinite ones would need further conditions around two nearly identical formatting blocks, each with its own digits variable and its own check on PerkInfo. Splitting the work into one question, whether the diff is visible, and one formatting step is shorter to read and gives each rule one home.

For the visibility rule I take half of the last digit that can be printed. The row asks for at most one decimal digit, so anything with a size below 0.05 rounds to zero and counts as no effect. Values of 0.05 and above stay. Comparing with exactly zero would be too narrow, because it lets the 0.04 example through, and because adjustedValue - itemValue is a float subtraction that can leave a tiny remainder. If the formatter turns out to truncate instead of round, the limit would have to move to 0.1, which is the one point I want confirmed.

For the inversion I treat every multiplier of zero or less as having no usable inverse and let it become NaN. NaN survives the multiplication and the subtraction, so the visibility check sees it and answers no. This keeps the special case beside the division that needs it, without another exit path in the middle of the calculation. Clamping to some small positive number would be worse, since it would invent a huge cooldown and present it as a fact.

The visibility check also rejects infinity. After the guard on the inversion a plain division by zero no longer reaches it, but an extremely small positive multiplier can still overflow when inverted, and an infinite multiplier on an ordinary stat would do the same. One check on the final diff covers these without any reasoning about how each arose.

I deliberately do not reject a zero multiplier for perks that are not inverted. There the arithmetic is sound: a value of 20 with a multiplier of 0 gives a diff of -20, a finite and meaningful reduction, and the row keeps printing it. The zero is a problem only where the code divides by it.

Ordinary effects have to read exactly as before. A cooldown of 20 with a multiplier of 1.25 inverts to 0.8, giving an adjusted value of 16 and a diff of about -4; both the present and the new code pass that diff with one digit and no prefix. A diff of 40 asks for no digits and gets the plus sign in both. The two old limits, below 10 for positive values and above -10 for the rest, are together the same as an absolute value below 10, so a single comparison replaces them and exactly 10 and -10 still ask for none.

The label text is now assigned in the branch that activates PerkInfo, where a check that the label is assigned already stands. The text is worked out even if a prefab has only the clan flag, because the flag depends on it as well. That costs one formatting call at most and means a row without a perk label follows the same rule about when the flag appears.

Callers need no change. Both EntityInfoPanel and HeroInfoPanel go through Create with the same four arguments, and its signature is untouched. What they can notice is only the intended difference: some rows that used to carry a flag with a zero or an infinite number now look like rows without a perk. The header comment has to say this too, since it describes exactly when the extras are visible.

A test should pin down both sides of the rule. A value of 0 with a multiplier of 1.2 and a value of 2 with 1.02 should leave the flag and the perk label inactive, and so should a rocket or assist cooldown of 20 with multipliers of 0 and -0.5. On the other side, the cooldown of 20 with 1.25 should still show its reduction of 4, and an ordinary stat of 20 with a multiplier of 0 should still show a reduction of 20. Diffs of 9 and 10 in both directions are worth including, so that the merged digit rule is held in place.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the entity info grid. Create instantiates the row prefab under a parent, and
  * SetItem fills the name, the value compared with the base item and an optional icon. When the
- * perk feature is on and the owner's perk changes the value, the row also shows the perk's numeric
- * effect and the owner's clan flag; otherwise both are hidden. The owner is the profile of the
+ * perk feature is on and the owner's perk changes the value visibly, the row also shows the perk's
+ * numeric effect and the owner's clan flag; otherwise both are hidden. An effect that would print
+ * as zero, or that is not a finite number, is not visible. The owner is the profile of the
  * world being viewed if there is one, otherwise the local profile.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
             {
                 ownerProfile = WorldView.current.world.ownersProfile;
             }
-            bool displayClanFlag = true;
+            // The perk's effect as text. It stays null while there is no visible effect, and the
+            // row then hides both the clan flag and the perk label.
+            string perkText = null;
             // Perk effects are worked out only when the feature flag is on and a base item exists.
             if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.ShowPerkInfo) && baseItem != null)
             {
@@ -64,8 +67,10 @@
                         // and a diff of -4.
                         if(perkType == ClanPerkType.ClanPerkType_RocketCooldown || perkType == ClanPerkType.ClanPerkType_AssistCooldown)
                         {
-                            // Adjust this perk
-                            perkValue = 1.0f / perkValue;
+                            // Adjust this perk. A multiplier of zero or less has no usable
+                            // inverse; NaN carries through to the diff, which then counts as
+                            // not visible.
+                            perkValue = perkValue > 0 ? 1.0f / perkValue : float.NaN;
                         }
 
                         float adjustedValue = itemValue * perkValue;
@@ -73,43 +78,21 @@
                         float diff = adjustedValue - itemValue;
 
                         
-                        // Positive diffs get a "+" prefix. One decimal digit is requested when the
-                        // size of the diff is under 10, and none otherwise, so a diff of 4 asks
-                        // for one digit and a diff of 40 for none. A diff of exactly 0 falls into
-                        // the negative branch.
-                        if (diff > 0)
+                        // An item value of 0, a tiny change or a broken multiplier leaves nothing
+                        // worth printing, and the row then looks as if there were no perk.
+                        bool diffVisible = IsPerkDiffVisible(diff);
+                        
+                        if(diffVisible)
                         {
-                            if(PerkInfo)
-                            {
-                                int digits = 0;
-                                if (diff < 10)
-                                {
-                                    digits = 1;
-                                }
-                                PerkInfo.text = "+" + StringUtils.AddCommasToNumber(diff, digits);
-                            }
+                            perkText = FormatPerkDiff(diff);
                         }
-                        else
-                        {
-                            if(PerkInfo)
-                            {
-                                int digits = 0;
-                                if (diff > -10)
-                                {
-                                    digits = 1;
-                                }
-                                PerkInfo.text = StringUtils.AddCommasToNumber(diff, digits);
-                            }
-                        }
-                        
-                        displayClanFlag = false;
                     }
                 }
             }
 
-            // When this stays true, the flag and perk text are hidden. When a perk applied, the
-            // else branch shows both and sets the flag to the owner's clan.
-            if(displayClanFlag)
+            // Without a perk text, the flag and perk label are hidden. When a perk has a visible
+            // effect, the else branch shows both and sets the flag to the owner's clan.
+            if(perkText == null)
             {
                 if(ClanFlag != null)
                 {
@@ -131,10 +114,44 @@
 
                 if(PerkInfo != null)
                 {
+                    PerkInfo.text = perkText;
                     PerkInfo.gameObject.SetActive(true);
                 }
             }
         }
+    }
+
+    // Tells whether a perk diff is worth showing. FormatPerkDiff asks for one decimal digit at
+    // most, so anything smaller than half of that digit would read as zero.
+    static bool IsPerkDiffVisible(float diff)
+    {
+        const float smallestVisibleDiff = 0.05f;
+
+        // NaN comes from a cooldown multiplier without an inverse, infinity from an overflow.
+        if (float.IsNaN(diff) || float.IsInfinity(diff))
+        {
+            return false;
+        }
+
+        return Math.Abs(diff) >= smallestVisibleDiff;
+    }
+
+    // Positive diffs get a "+" prefix. One decimal digit is requested when the size of the diff is
+    // under 10, and none otherwise, so a diff of 4 asks for one digit and a diff of 40 for none.
+    static string FormatPerkDiff(float diff)
+    {
+        int digits = 0;
+        if (Math.Abs(diff) < 10)
+        {
+            digits = 1;
+        }
+
+        string text = StringUtils.AddCommasToNumber(diff, digits);
+        if (diff > 0)
+        {
+            text = "+" + text;
+        }
+        return text;
     }
 
     public static EntityInfoRow Create(GameObject parent, EntityParameters parameters, EntityInfoItem finalItem, EntityInfoItem baseItem)
